The binary layout of the SONET/SDH persistent settings is spelled out more than once. The parent part and the four settings are listed in order in Serialize and again in Deserialize, and the stream has no field names to expose a mismatch. A setting moved or added on one side only would make every later read land on the wrong bytes. The four command codes are bare numbers inside separate methods. Each of these facts should be stated in one place, so that the two directions cannot drift apart. The stream, the command codes and the public methods must stay exactly as they are.

Serialize and Deserialize currently hold two full copies of the same knowledge. Each builds a DbObjectBinaryFormatter for the inherited part, then a valid-list formatter for the two background traffic settings, then a boolean formatter, then a valid-list formatter for Stm64ReiComputationMethod. Each then calls those formatters in the same order. The only real difference between the two sequences is whether Serialize or Deserialize is called on the formatter, and whether a writer or a reader is passed.

The copies agree today, so there is no wrong result to correct. The weakness is that only comments hold them together. The header comment says that the two methods must change together, and the summary on Deserialize warns that an unmatched step would shift later reads onto the wrong bytes. The compiler checks none of that, because both sides would still be valid code after a one-sided change.

To see what is at stake, suppose that somebody swaps the HopBackgroundTraffic and LopBackgroundTraffic calls in Deserialize only. Both are SdhBackgroundTraffic values read by the same formatter, so the stream still parses to the end, and the two settings simply come back exchanged. That is the worst kind of failure for a stored format, because it raises no error at the point where the mistake is made.

I want the order to exist once. A private method, ApplyInStreamOrder, takes the settings object and a delegate, and it calls the delegate once per part with the formatter and the member object for that part. Serialize passes a lambda that calls formatter.Serialize with the writer, and Deserialize passes one that calls formatter.Deserialize with the reader. With this structure, a new setting or a different encoder automatically applies to both directions.

The smaller alternative is to share only the construction of the formatters, through a few private factory methods, and to leave the calls where they are. That removes some text, but it leaves two ordered lists of calls, and the order is the part that matters. A prebuilt list of formatter and member pairs would also state the order once. However, it would create all the formatters and read all the properties before the first byte moves, whereas the present code interleaves those steps with the reads. The delegate keeps the interleaving, so I prefer it.

I also consider a generic helper for the enum settings, since the two valid-list formatters differ only in their type argument. Such a helper would have to repeat whatever constraints CreateEnumByteBinaryFormatter and DbDataValidListBinaryFormatter place on their type parameter, and I would have to check those first. With only two enum types involved, writing the two constructions out is clearer and carries no such risk.

The delegate can be an Action over IDbBinaryFormatter and object. Every formatter whose Serialize or Deserialize these methods call is already held in an IDbBinaryFormatter variable. The member objects are already passed to a parameter that this class itself declares as object. System is needed for InvalidCastException anyway, so Action brings in no new namespace.

The type check stays in each method, ahead of the shared walk. An argument of another type still reaches Guard.Throw with the same InvalidCastException text, before any part is read or written. The parent formatter receives the cast variable instead of obj, but both refer to the same object, so the inherited data is handled as before.

For a valid settings object, the present Serialize writes the DbObject part, HopBackgroundTraffic, LopBackgroundTraffic, Sts1StuffColumnBulkOverwrite and Stm64ReiComputationMethod, in that order. With the walk in place, the delegate is called five times with the same five objects in the same order. The formatter types and the primitive encoders behind them are also the same: enum as byte for three settings and boolean for the fourth. The bytes are therefore the same, and data that is already stored remains readable.

The command side has a milder form of the same problem. The codes 100, 101, 102 and 103 are literals in four methods, and three of the summaries repeat some of the numbers in prose. Somebody who adds a fifth setting has to trust the range given in the summary of CreateHopBackgroundTrafficCommand or read all the methods to learn which code is free. I give each code a named private constant and keep the four together, so the numbering can be read at a glance, and the summaries no longer need to repeat it.

I make these const int rather than static readonly. A constant int expression converts implicitly to a narrower integer type when its value fits, exactly as the literal does. The calls to DbCommandBinaryWriter therefore compile the same way, whichever integer type its second parameter has. For the same reason I do not route the commands through a helper that takes the code as an ordinary int argument, because that could require a cast.

As an example, CreateSts1StuffColumnBulkOverwriteCommand(true) builds a writer with m_dbObjectID and 102 today and writes the bool true. With the constant, the writer still receives 102 and the payload is still a bool. CreateLopBackgroundTrafficCommand likewise still uses 101, followed by the enum cast to a byte. DbSonetSdhPersistentSettingsCtrl constructs this class with a PrimitiveBinaryFormatterFactory and an object ID, and nothing about that call needs to change.

Several comments have to follow the code. The header can no longer say that the two methods must change together, and the Deserialize summary can no longer warn about matching a step in Serialize by hand. The warning that remains true belongs on ApplyInStreamOrder: changing the order there keeps the two directions consistent with each other, but it still breaks data that was written earlier. The runtime cost is one small delegate and its closure per call, which is minor next to the formatters that each call already creates.

A test should pin the layout itself and not only a round trip, because a round trip would still pass if somebody reordered the shared walk. The useful check compares serialized bytes with a fixed expected sequence, using different values for HopBackgroundTraffic and LopBackgroundTraffic so that an exchange shows up. A second check should deserialize that fixed sequence and compare all four settings. For the commands, one case per method should assert the codes 100 to 103 as literal numbers, so that an accidental renumbering of a constant fails the test.

@@ -5,8 +5,9 @@
  * DbObjectBinaryFormatter. They then handle the four settings in a fixed order:
  * HopBackgroundTraffic, LopBackgroundTraffic, Sts1StuffColumnBulkOverwrite and
  * Stm64ReiComputationMethod. The stream carries no field names, so that order is the format, and
- * the two methods must change together. The Create...Command methods share only the object ID with
- * the formatter side, and each encodes one value behind its own numeric code.
+ * ApplyInStreamOrder states it once for both methods. The Create...Command methods share only the
+ * object ID with the formatter side, and each encodes one value behind its own numeric code. Those
+ * codes are the ...CommandCode constants.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        // Command codes, in the same sequence as the settings in the stream. A command identifies
+        // its setting by this number, so an existing code must keep its value.
+        private const int HopBackgroundTrafficCommandCode        = 100;
+        private const int LopBackgroundTrafficCommandCode        = 101;
+        private const int Sts1StuffColumnBulkOverwriteCommandCode = 102;
+        private const int Stm64ReiComputationMethodCommandCode   = 103;
+
         public DbSonetSdhPersistentSettingsBinaryFormatter(
             IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
             IDbObjectID                      objectID )
@@ -75,8 +83,46 @@
         }
 
         /// <summary>
-        /// Reads fields in exactly the order Serialize writes them. Moving or inserting a step here
-        /// without the same change in Serialize would shift every later read onto the wrong bytes.
+        /// Defines the stream layout for both directions. Each part of the settings object is handed
+        /// to transfer in stream order, together with the formatter for that part. Moving or
+        /// inserting a step here keeps Serialize and Deserialize consistent with each other, but it
+        /// changes the format, so data written earlier could no longer be read.
+        /// </summary>
+        private void ApplyInStreamOrder(
+            Ralsanex.Protocol.Instrument.TFSonetSdhTypes.DbSonetSdhPersistentSettings dbSonetSdhPersistentSettings,
+            Action<IDbBinaryFormatter, object> transfer )
+        {
+            // The inherited DbObject data comes first in the stream, ahead of the settings fields.
+            transfer(
+                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID),
+                dbSonetSdhPersistentSettings);
+
+            // Hop and Lop share the SdhBackgroundTraffic type, so one valid-list formatter handles
+            // both, Hop first and then Lop.
+            IDbBinaryFormatter dbBackgroundTrafficBinaryFormatter =
+                new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>(
+                    m_primitiveFormatterFactory,
+                    m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>());
+            transfer(dbBackgroundTrafficBinaryFormatter, dbSonetSdhPersistentSettings.HopBackgroundTraffic);
+            transfer(dbBackgroundTrafficBinaryFormatter, dbSonetSdhPersistentSettings.LopBackgroundTraffic);
+
+            // The boolean uses DbDataBinaryFormatter rather than the valid-list variant used for
+            // the enum-typed settings.
+            transfer(
+                new DbDataBinaryFormatter<bool>(
+                    m_primitiveFormatterFactory,
+                    m_primitiveFormatterFactory.CreateBooleanBinaryFormatter()),
+                dbSonetSdhPersistentSettings.Sts1StuffColumnBulkOverwrite);
+
+            transfer(
+                new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>(
+                    m_primitiveFormatterFactory,
+                    m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>()),
+                dbSonetSdhPersistentSettings.Stm64ReiComputationMethod);
+        }
+
+        /// <summary>
+        /// Reads the parts in the order given by ApplyInStreamOrder, which Serialize follows too.
         /// Values are read into the member objects the properties return; nothing is assigned back
         /// to the properties.
         /// </summary>
@@ -89,42 +135,15 @@
             if (dbSonetSdhPersistentSettings == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbSonetSdhPersistentSettings", obj.GetType())));
 
-            IDbBinaryFormatter dbParentDbObjectBinaryFormatter =
-                new DbObjectBinaryFormatter(
-                    m_primitiveFormatterFactory,
-                    m_dbObjectID);
-            // The inherited DbObject data comes first in the stream, ahead of the settings fields.
-            dbParentDbObjectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic> hopBackgroundTrafficBinaryFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>();
-            IDbBinaryFormatter dbHopBackgroundTrafficBinaryFormatter =
-                new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>(
-                    m_primitiveFormatterFactory, hopBackgroundTrafficBinaryFormatter);
-            // Hop and Lop share the SdhBackgroundTraffic type, so one valid-list formatter reads
-            // both, Hop first and then Lop.
-            dbHopBackgroundTrafficBinaryFormatter.Deserialize(dbSonetSdhPersistentSettings.HopBackgroundTraffic, reader, serializationConfiguration, polymorphicFormatter);
-            dbHopBackgroundTrafficBinaryFormatter.Deserialize(dbSonetSdhPersistentSettings.LopBackgroundTraffic, reader, serializationConfiguration, polymorphicFormatter);
-            // The boolean uses DbDataBinaryFormatter rather than the valid-list variant used for
-            // the enum-typed settings.
-            IPrimitiveBinaryFormatter<bool> sts1StuffColumnBulkOverwriteBinaryFormatter =
-                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter dbSts1StuffColumnBulkOverwriteBinaryFormatter =
-                new DbDataBinaryFormatter<bool>(
-                    m_primitiveFormatterFactory, sts1StuffColumnBulkOverwriteBinaryFormatter);
-            dbSts1StuffColumnBulkOverwriteBinaryFormatter.Deserialize(dbSonetSdhPersistentSettings.Sts1StuffColumnBulkOverwrite, reader, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod> stm64ReiComputationMethodBinaryFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>();
-            IDbBinaryFormatter dbStm64ReiComputationMethodBinaryFormatter =
-                new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>(
-                    m_primitiveFormatterFactory, stm64ReiComputationMethodBinaryFormatter);
-            dbStm64ReiComputationMethodBinaryFormatter.Deserialize(dbSonetSdhPersistentSettings.Stm64ReiComputationMethod, reader, serializationConfiguration, polymorphicFormatter);
-
-        }
-
-
-        /// <summary>
-        /// Writes the parent part, then Hop, Lop, Sts1StuffColumnBulkOverwrite and
-        /// Stm64ReiComputationMethod. This sequence is what Deserialize expects to read back.
+            ApplyInStreamOrder(dbSonetSdhPersistentSettings,
+                (formatter, part) => formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
+
+        }
+
+
+        /// <summary>
+        /// Writes the parent part and then the four settings, in the order given by
+        /// ApplyInStreamOrder. Deserialize reads them back through the same method.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -133,69 +152,47 @@
             if (dbSonetSdhPersistentSettings == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbSonetSdhPersistentSettings", obj.GetType())));
 
-            IDbBinaryFormatter dbParentDbObjectBinaryFormatter =
-                new DbObjectBinaryFormatter(
-                    m_primitiveFormatterFactory,
-                    m_dbObjectID);
-            dbParentDbObjectBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic> hopBackgroundTrafficBinaryFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>();
-            IDbBinaryFormatter dbHopBackgroundTrafficBinaryFormatter =
-                new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>(
-                    m_primitiveFormatterFactory, hopBackgroundTrafficBinaryFormatter);
-            dbHopBackgroundTrafficBinaryFormatter.Serialize(dbSonetSdhPersistentSettings.HopBackgroundTraffic, writer, serializationConfiguration, polymorphicFormatter);
-            dbHopBackgroundTrafficBinaryFormatter.Serialize(dbSonetSdhPersistentSettings.LopBackgroundTraffic, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<bool> sts1StuffColumnBulkOverwriteBinaryFormatter =
-                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter dbSts1StuffColumnBulkOverwriteBinaryFormatter =
-                new DbDataBinaryFormatter<bool>(
-                    m_primitiveFormatterFactory, sts1StuffColumnBulkOverwriteBinaryFormatter);
-            dbSts1StuffColumnBulkOverwriteBinaryFormatter.Serialize(dbSonetSdhPersistentSettings.Sts1StuffColumnBulkOverwrite, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod> stm64ReiComputationMethodBinaryFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>();
-            IDbBinaryFormatter dbStm64ReiComputationMethodBinaryFormatter =
-                new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>(
-                    m_primitiveFormatterFactory, stm64ReiComputationMethodBinaryFormatter);
-            dbStm64ReiComputationMethodBinaryFormatter.Serialize(dbSonetSdhPersistentSettings.Stm64ReiComputationMethod, writer, serializationConfiguration, polymorphicFormatter);
-
-        }
-        /// <summary>
-        /// Builds a command addressed to m_dbObjectID with code 100, whose payload is the enum cast
-        /// to one byte. The four command methods use codes 100 to 103 in the same sequence as the
-        /// fields are serialized. Each returns the writer's finished command without sending it;
+            ApplyInStreamOrder(dbSonetSdhPersistentSettings,
+                (formatter, part) => formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
+
+        }
+        /// <summary>
+        /// Builds a command addressed to m_dbObjectID, whose payload is the enum cast to one byte.
+        /// Each of the four command methods uses the code constant of its own setting. Each
+        /// returns the writer's finished command without sending it;
         /// DbSonetSdhPersistentSettingsCtrl does the sending.
         /// </summary>
         public ISerializedCommand CreateHopBackgroundTrafficCommand( Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic hopBackgroundTraffic )
         {
-            DbCommandBinaryWriter writer  = new DbCommandBinaryWriter(m_dbObjectID, 100);
+            DbCommandBinaryWriter writer  = new DbCommandBinaryWriter(m_dbObjectID, HopBackgroundTrafficCommandCode);
             writer.Write( (byte)hopBackgroundTraffic );
             return writer.Command;
         }
 
         public ISerializedCommand CreateLopBackgroundTrafficCommand( Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic lopBackgroundTraffic )
         {
-            DbCommandBinaryWriter writer  = new DbCommandBinaryWriter(m_dbObjectID, 101);
+            DbCommandBinaryWriter writer  = new DbCommandBinaryWriter(m_dbObjectID, LopBackgroundTrafficCommandCode);
             writer.Write( (byte)lopBackgroundTraffic );
             return writer.Command;
         }
 
         /// <summary>
-        /// Code 102; the bool is written as is, with no byte cast, unlike the enum commands.
+        /// The bool is written as is, with no byte cast, unlike the enum commands.
         /// </summary>
         public ISerializedCommand CreateSts1StuffColumnBulkOverwriteCommand( bool sts1StuffColumnBulkOverwrite )
         {
-            DbCommandBinaryWriter writer  = new DbCommandBinaryWriter(m_dbObjectID, 102);
+            DbCommandBinaryWriter writer  = new DbCommandBinaryWriter(m_dbObjectID, Sts1StuffColumnBulkOverwriteCommandCode);
             writer.Write( sts1StuffColumnBulkOverwrite );
             return writer.Command;
         }
 
         /// <summary>
-        /// Code 103; the REI computation method enum travels as a single byte, like the two traffic
+        /// The REI computation method enum travels as a single byte, like the two traffic
         /// commands.
         /// </summary>
         public ISerializedCommand CreateStm64ReiComputationMethodCommand( Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod stm64ReiComputationMethod )
         {
-            DbCommandBinaryWriter writer  = new DbCommandBinaryWriter(m_dbObjectID, 103);
+            DbCommandBinaryWriter writer  = new DbCommandBinaryWriter(m_dbObjectID, Stm64ReiComputationMethodCommandCode);
             writer.Write( (byte)stm64ReiComputationMethod );
             return writer.Command;
         }
